When a discovered device comes back with a new IP address, port or name, comparing its old and new discovery responses just says they differ, as if it were another unit. Callers need a way to recognise the same physical device across such changes, with existing equality left as it is.

Equality between two discovery responses matches field by field on IP address, both ports, MAC, description and name. That suits the question of whether anything has changed, but it is the only question a caller can ask. A unit that picks up a new address from DHCP, or is renamed, fails the match exactly as a stranger would. The discovery code loops over a previous list and a current list of responses, so telling a moved unit from a new one probably matters there.

The MAC address is the one compared field that normally stays with the hardware, so I want a separate check, IsSameDevice, that decides on it. Loosening Equals instead would alter results existing callers get, and would break the rule that equal responses share ControlPort, which GetHashCode returns. I compare MACs ignoring case, since letter case carries no meaning in a hex address; the field match stays ordinal.

Take a response with MAC 00-11-22-AA-BB-CC at 10.0.0.5 and a later one with the same MAC at 10.0.0.9. Equals gives false because the IP addresses differ, and it will keep doing so; IsSameDevice gives true. If the later one spells its MAC 00-11-22-aa-bb-cc, the answer is still true. Two responses that both have an empty MAC must not count as one device on that basis, so when either MAC is missing I fall back to Equals: 10.0.0.5 and 10.0.0.9 then give false, while fully identical responses give true. A null argument gives false, as in the typed Equals overloads.

Differing separators, such as colons against dashes, still count as different MACs; I leave that alone because one protocol probably formats them one way. A unit answering on several control ports under one MAC will count as one device, which is the intent. Tests should pin down the moved address, the case difference, a different MAC at the same address, the missing MAC on one and both sides, and null, and check that Equals still reports false for the moved unit.

@@ -104,6 +104,24 @@
       return equals(this, value);
     }
 
+    /// <summary>
+    /// Tells whether the value describes the same physical device, going by MAC address alone, so a
+    /// new IP address, port, name or description does not matter. If either MAC address is missing,
+    /// the result is that of Equals.
+    /// </summary>
+    public virtual bool IsSameDevice(IDiscoveryResponse value)
+    {
+      string methodName = "::IsSameDevice";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+      if (value == null)
+        return false;
+
+      if (string.IsNullOrEmpty(MacAddress) || string.IsNullOrEmpty(value.MacAddress))
+        return Equals(value);
+
+      return string.Equals(MacAddress, value.MacAddress, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override int GetHashCode()
     {
       string methodName = "::GetHashCode";
@@ -133,7 +151,8 @@
 #region private
     /// <summary>
     /// Matches field by field on IP address, both ports, MAC, description and name, using ordinal
-    /// string comparison.
+    /// string comparison. A device that has changed its address or name fails here; IsSameDevice
+    /// still recognises it.
     /// </summary>
     private bool equals(IDiscoveryResponse a, IDiscoveryResponse b)
     {
